GetStrings does not reliably translate into the language of the object it is called on. The translation culture lives in the shared resource settings, so when several localization objects in one process use different languages, the last one initialized decides the language for all of them. An object whose DefaultLanguage is changed after Initialize, or that was never initialized, also translates into a language other than its own. Each object's GetStrings should always follow that object's current DefaultLanguage. Untranslated text should still come back unchanged, and the VB6 form handling should stay as it is.

The class translates English UI text by reverse lookup. GetHashTable reads the English resource set and maps each English value back to its resource key. ReturnString finds the key for the incoming text and asks the ResourceManager for that key's string. Everything about which language comes out depends on the second argument to GetString, and today that argument is My.Resources.Resources.Culture.

That property is probably the usual generated static on the resources class. If so, there is one value per process, not one per StringLocalization object. Initialize writes it from this.DefaultLanguage, but nothing ties the written value to the object that wrote it. The class is exposed through COM with a ProgId, so a host can easily create two of these objects, for example one per add-in or per dialog. If object A is initialized with one language and object B is then initialized with language 0, every later A.GetStrings call reads B's culture and returns English. A does not translate into its own language at all.

There are two more ways the same weakness shows. DefaultLanguage has a plain setter, so a caller that sets it again after Initialize gets no change in GetStrings. The lookups keep using whatever culture Initialize stored. Also, the ReturnString comment says the table is built lazily when Initialize was never called. In that case Culture has probably never been assigned and is null, so GetString falls back to the thread's current UI culture. DefaultLanguage is ignored completely, even though the object holds a language id. The header comment papers over this by saying DefaultLanguage must be set before Initialize. It is a usage rule that hides the real defect rather than a design decision.

The fix I want is for each object to own the culture it translates into. I will add a private CultureInfo field, m_Culture, and a small GetCulture helper. The helper resolves the field from DefaultLanguage through ESPRITResouceUtility.GetCultureFromEspLangauge, the same mapping Initialize already uses, and keeps it. ReturnString will pass GetCulture() to ResourceManager.GetString instead of the shared property. The DefaultLanguage setter clears m_Culture when the value actually changes, so the next lookup resolves the new language. Initialize assigns m_Culture directly, so re-initializing also refreshes it.

One alternative would be to have the setter write My.Resources.Resources.Culture immediately. That keeps the shared state and only narrows the timing window; two objects would still fight over it. Another would be to read the culture on every call from DefaultLanguage without caching. That works but repeats the mapping on every string, and a lazily filled field with invalidation in the setter costs almost nothing. A third would be to stop writing the shared Culture property altogether. I do not want that. Other code in the assembly probably reads My.Resources.Resources.Culture, quite possibly VB6LocalizationForms, which Initialize calls after GetHashTable with the same language. Removing the assignment could change how forms are localized, and the task does not ask for that. So Initialize keeps setting the shared property, now from the same CultureInfo it stores in m_Culture, so the two agree at that moment.

The English table needs no change. GetHashTable always reads the LanguageEnglish resource set, regardless of the target language, so one table per object stays correct whatever the culture is. The duplicate-text rule, where only the first enumerated key is kept, is a separate matter, and I leave it and its comment alone.

Here is a concrete case under the present lines. Object A has DefaultLanguage 3 and calls Initialize. Object B has DefaultLanguage 0 and calls Initialize. A.GetStrings("Cancel") finds the key for "Cancel" and reads it in the shared culture, which is now English, so it returns "Cancel". With the new lines, A's m_Culture was set to the culture for language 3 in its own Initialize, and B's Initialize does not touch it. A therefore returns the language-3 string for that key, and B still returns "Cancel".

Second case: a fresh object gets DefaultLanguage 5, is never initialized, and is asked for some English text that is in the table. Today GetString receives the shared Culture. If no object has initialized yet, that is probably null, meaning the current UI culture; otherwise it is whatever another object last set. With the new lines, GetCulture sees m_Culture is null, maps 5 to its culture, and translates into that. If the same object later has DefaultLanguage set to 0, the setter clears m_Culture and the next call returns English.

Edge cases. Setting DefaultLanguage to its current value does not clear the cache. That is harmless either way, but it avoids needless work. If GetCultureFromEspLangauge could ever return null, GetCulture would pass null to GetString. That gives the same current-UI-culture fallback that exists today, and the helper simply tries again on the next call. The mapping comment already says it maps unknown ids to English, so this probably never happens. Text that is not in the table still comes back unchanged, because that branch is untouched. m_DefaultLanguage still starts at 0, so a brand-new object with no language set translates to English. That matches the documented default, rather than whatever the thread happens to use.

The change deliberately does not touch VB6LocalizationForms. Its settings are still loaded from DefaultLanguage only when Initialize runs. Changing DefaultLanguage later therefore affects GetStrings but not form fonts until Initialize is called again. I will state this in the header comment so nobody assumes the setter re-localizes forms.

The comments have to follow the behaviour. The header currently says GetStrings reads the key "for the current culture" and that DefaultLanguage must be set before Initialize. Both become misleading, so the header will explain that GetStrings follows the object's own DefaultLanguage, and that only the shared culture and the VB6 form settings are tied to Initialize. The ReturnString comment says the key is read in My.Resources.Resources.Culture, which will no longer be true, so I will reword it. The new field also gets a short comment explaining why it exists.

The only import needed is System.Globalization, for CultureInfo. The file already uses GetCultureFromEspLangauge as a value assignable to the resources Culture property, so it returns a CultureInfo and can be stored in the new field without a cast. Nothing public changes. The COM interface, the GUIDs, the method names and DefaultLanguage's DispId stay as they are, so existing VB6 clients keep binding the same way.

A test should create two instances with different languages and initialize them in turn. It should then check that each returns its own translation for the same English text, whichever was initialized last. A second test should change DefaultLanguage after Initialize and expect the new language. A third should call GetStrings on a never-initialized instance with a non-zero language and expect that language rather than the thread culture. A last check should confirm that unknown text still comes back character for character.

@@ -2,12 +2,16 @@
  * Translates English UI text into the selected language by reverse lookup. Initialize sets the
  * resource culture from DefaultLanguage, builds a table mapping each English resource value back
  * to its resource key, and loads the VB6 form font settings. GetStrings then turns English text
- * into its key and reads that key's string for the current culture; text with no entry comes back
- * unchanged. DefaultLanguage must be set before Initialize, because Initialize reads it.
+ * into its key and reads that key's string in the culture of this instance's DefaultLanguage;
+ * text with no entry comes back unchanged. GetStrings follows DefaultLanguage even when it is
+ * changed after Initialize or when Initialize was never called, and other instances do not
+ * affect it. The shared resource culture and the VB6 form font settings are still taken from
+ * DefaultLanguage only when Initialize runs.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,6 +44,13 @@
         private int m_DefaultLanguage;
         private const int LanguageEnglish = 0;
 
+        /// <summary>
+        /// Culture that GetStrings reads translations in. It belongs to this instance because
+        /// My.Resources.Resources.Culture is shared by every instance in the process. It is
+        /// resolved from DefaultLanguage on first use and cleared whenever DefaultLanguage changes.
+        /// </summary>
+        private CultureInfo m_Culture;
+
         //There are some exceptions, but basically "namespace"="project name", "class name"= "Resource name"
         private Hashtable ResourceTable;
 
@@ -59,7 +70,8 @@
 
         public void Initialize()
         {
-            My.Resources.Resources.Culture = ESPRITResouceUtility.GetCultureFromEspLangauge(this.DefaultLanguage);
+            m_Culture = ESPRITResouceUtility.GetCultureFromEspLangauge(this.DefaultLanguage);
+            My.Resources.Resources.Culture = m_Culture;
 
             GetHashTable();
 
@@ -76,6 +88,12 @@
 
             set
             {
+                if (this.m_DefaultLanguage != value)
+                {
+                    // The cached culture belongs to the old language; resolve it again on next use
+                    this.m_Culture = null;
+                }
+
                 this.m_DefaultLanguage = value;
             }
         }
@@ -84,6 +102,18 @@
         {
             // Retrieves the assembly's name. Used to locate embedded resources
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the culture for this instance's DefaultLanguage, resolving it once and keeping it
+        /// until DefaultLanguage changes or Initialize runs again.
+        /// </summary>
+        private CultureInfo GetCulture()
+        {
+            if (m_Culture == null)
+                m_Culture = ESPRITResouceUtility.GetCultureFromEspLangauge(this.DefaultLanguage);
+
+            return m_Culture;
         }
 
         /// <summary>
@@ -112,7 +142,8 @@
         /// <summary>
         /// If Initialize was never called, the table is built here on first use. For example,
         /// English text found in the table yields its resource key, and that key is then read from
-        /// ResourceManager in My.Resources.Resources.Culture.
+        /// ResourceManager in the culture of this instance's DefaultLanguage, not in the shared
+        /// My.Resources.Resources.Culture, which another instance may have changed.
         /// </summary>
         private string ReturnString(object LookUpString)
         {
@@ -128,7 +159,7 @@
                 string rs = "";
 
                 rs = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ResourceTable[LookUpString]);
-                ReturnValue = My.Resources.Resources.ResourceManager.GetString(rs, My.Resources.Resources.Culture);
+                ReturnValue = My.Resources.Resources.ResourceManager.GetString(rs, GetCulture());
                 return ReturnValue;
             }
             else
